The setup tool gives no way to find out which switches it accepts, and it keeps quiet about anything it does not recognise, so a mistyped switch such as /sever=... is silently dropped. The run then goes ahead with an empty value. Values are also cut at a second '=': /path=C:\a=b becomes C:\a, and a key ending in '=' loses its tail. The tool should keep everything after the first '=' as the value. It should name unrecognised switches on the console. A /? switch should list the known switches and stop without running any setup step.

Today the loop over args splits each argument on every '=' and keeps only split[0] as the name and split[1] as the value. The comment above it states the consequence openly: /path=C:\a=b yields C:\a, because the third piece is thrown away. This is a real limit. It is not a style question. A folder name may contain '=', and so may a key or a password-like value passed through /key. Base64-looking strings often end in one or two '=' characters, and those would be cut off before the value ever reaches the DBUpgrader constructor.

The second weakness is that the switch statement has no default branch. The comment says so as well: unknown switches are ignored. That is friendly to old callers that pass extra arguments, but it gives no feedback. Suppose someone runs the tool by hand with /sever=db01 instead of /server=db01. regServer stays "", the database upgrade is constructed with an empty server, and nothing on the console says why. The tool attaches to the parent console at the start of Main precisely so that output reaches whoever launched it, so there is a natural place to report this.

Third, there is no way to ask the tool what it accepts. The only documentation of the switches is the switch statement itself and its comments. A maintainer or support person running the tool from a command prompt has to read the source to learn that /mu wants exactly "1", that /u and /fbdbonly turn on for any non-empty value, or that /path gets a trailing backslash.

I treat these three as one job: making the command line of this tool self-describing and faithful to what is typed. They all live in the same loop. They share the same console, and a usage listing is only useful if the tool also points out switches that are not on it.

For the value, I split with a count of two, s.Split(new char[] { '=' }, 2). That overload exists on every framework this code could target. It gives at most two pieces, the name and everything after the first '='. A bare switch like /u still gives a single piece, so strValue stays "" and the existing "if (split.Length > 1)" check still holds. Take /path=C:\a=b: the old lines give C:\a\ after the trailing backslash is added, and the new lines give C:\a=b\. Take /key=abc==: the old lines give regKey = "abc", the new lines give "abc==". For every argument with at most one '=', the result is identical to today, so callers that pass ordinary values see no difference. I rewrite the comment above the split, because its /path example becomes false.

For unknown switches I add a default branch that collects the trimmed switch name into a List<string>. After the loop, the tool writes one line per entry, "Ignoring unrecognized switch: " followed by the name. I record only arg, not the whole argument. A mistyped /kye=... would otherwise echo the key value to the console, and the name is all the user needs to spot the typo. An empty argument, which a quoted "" on the command line produces, yields an empty name; I skip it rather than print a blank warning. The switches are still ignored in every other respect. The run continues with the same values it would have had, so an installer that passes extra arguments keeps working and merely gets a line of output. I reword the comment above the switch so it no longer says unknown switches are silently ignored.

The alternative of failing the run on an unknown switch is tempting, but it would change behaviour for any existing caller that happens to pass something extra. Those callers probably include the product's installer, and that has to be checked before anything stricter could be considered. A warning gives the feedback without risking a broken install, so I stop there.

For help I accept /?, /help and -? as case labels at the top of the switch. All three are matched after ToLower().Trim(), like the other switches. They only set a showHelp flag, so argument order does not matter and help can appear anywhere on the line. After the loop, and after the unknown-switch warnings, a set flag makes the tool print the usage and return from Main. Neither branch runs: not the DBUpgrader/XML/ASP.NET branch, and not the HistoryFBDBHandler step. I think this is the only sensible meaning. Someone typing /? wants information, not a database upgrade against whatever the registry points to. The warnings are printed first so that "/sevrer=x /?" shows both the typo and the list.

The list of switches lives in a static table of name and description pairs next to the P/Invoke declarations, and a small PrintUsage method after Main writes it. I considered one long string literal. A table keeps the switch names in one column that is easy to compare against the case labels when someone adds a switch later. It also lets PadRight align the descriptions. The descriptions say only what Main does with each value. /key, /server, /port, /to, /from, /version, /build and /ipuser are passed on to the database upgrade. /mu=1 turns on multi-user mode. /u and /fbdbonly take any non-empty value. /path defaults to the registry entry. I keep them to what this file itself does and make no claims about what the upgrader does with each value. The heading uses AppDomain.CurrentDomain.FriendlyName, so the usage line names the executable as it was actually launched and hard-codes no file name.

List<string> needs System.Collections.Generic, so that using goes next to the existing ones. Console and AppDomain come from System, which is already imported. The file header describes how switches are read. I extend it with a sentence about the warnings and the help switch, so the summary at the top stays accurate.

Some edge cases are worth spelling out. A bare /? has no '=', so split has one piece and arg is "/?", which matches. "/?=x" also matches, because only the name is switched on. "/HELP" matches after ToLower. If args is empty, nothing changes: no warnings, no help, and the tool reads the registry as before. If help is requested together with /fbdbonly=1, help still wins and nothing runs. The registry lookup is also skipped, so /? works on a machine where the product is not installed. A repeated unknown switch is reported once per occurrence, which matches how repeated known switches are each processed.

A test should pin down several things. /path=C:\a=b must yield an install path of C:\a=b\. /key=abc== must reach the upgrader as abc==. An argument without '=' must still give an empty value, so bare /u still leaves regUpgrade off. "/nope=1" must print the warning naming /nope and not its value, and must still run the steps. /?, /help and -? must each print the list and must construct neither DBUpgrader nor HistoryFBDBHandler. Since Main is static and calls those classes directly, the practical check is running the built executable in a scratch environment and watching the console and the file system. An installer-like invocation with only known switches should produce exactly the same side effects as before.

@@ -4,9 +4,12 @@
  * /fbdbonly is given, it runs the database upgrade with every parsed value, writes a default proxy
  * configuration XML if none exists, and makes sure the ASP.NET temporary files folder exists. The
  * Firebird history database step runs last in both cases. A console is attached first so that
- * output reaches the console that launched the tool.
+ * output reaches the console that launched the tool. Switches the tool does not know are named on
+ * that console and otherwise ignored, and /? (also /help or -?) lists the known switches and stops
+ * before any step runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -29,6 +32,27 @@
 
         [DllImport("Kernel32.dll")]
         static extern bool AllocConsole();
+
+        /// <summary>
+        /// Switches the tool understands, each with a short description, in the order /? lists
+        /// them. Keep this in step with the cases in Main.
+        /// </summary>
+        static readonly string[][] KnownSwitches = new string[][]
+        {
+            new string[] { "/key=<value>", "Key passed to the database upgrade." },
+            new string[] { "/server=<value>", "Server passed to the database upgrade." },
+            new string[] { "/port=<value>", "Port passed to the database upgrade." },
+            new string[] { "/to=<value>", "To value passed to the database upgrade." },
+            new string[] { "/from=<value>", "From value passed to the database upgrade." },
+            new string[] { "/version=<value>", "Version passed to the database upgrade." },
+            new string[] { "/build=<value>", "Build passed to the database upgrade." },
+            new string[] { "/ipuser=<value>", "IP user passed to the database upgrade." },
+            new string[] { "/mu=1", "Turns on multi-user mode." },
+            new string[] { "/u=<any>", "Turns on upgrade mode for any non-empty value." },
+            new string[] { "/fbdbonly=<any>", "Runs only the Firebird history database step." },
+            new string[] { "/path=<folder>", "Install folder; read from the registry when omitted." },
+            new string[] { "/?", "Shows this list and exits without running any step." }
+        };
 
         [STAThread]
         static void Main(string[] args)
@@ -56,21 +80,28 @@
             string strValue = "";
             string[] split;
             bool fbdbOnly = false;
+            bool showHelp = false;
+            List<string> unknownArgs = new List<string>();
             string path = "";
 
             foreach (String s in args)
             {
-                // Only the text between the first and second '=' is kept, so /path=C:\a=b yields
-                // C:\a, and a switch with no '=' gets an empty value.
-                split = s.Split('=');
+                // Everything after the first '=' is the value, so /path=C:\a=b yields C:\a=b, and
+                // a switch with no '=' gets an empty value.
+                split = s.Split(new char[] { '=' }, 2);
                 arg = split[0];
                 strValue = "";
                 if (split.Length > 1) strValue = split[1];
                 // Switch names match without regard to case after trimming, values are taken as
-                // typed, and unknown switches are ignored; a later repeat of a switch overwrites
-                // the earlier value.
+                // typed, and unknown switches are named on the console but otherwise ignored; a
+                // later repeat of a switch overwrites the earlier value.
                 switch (arg.ToLower().Trim())
                 {
+                    case "/?":
+                    case "/help":
+                    case "-?":
+                        showHelp = true;
+                        break;
                     case "/key":
                         regKey = strValue;
                         break;
@@ -115,7 +146,20 @@
                                 path = path + @"\";
                         }
                         break;
+                    default:
+                        // Only the name is kept, so a mistyped switch never echoes its value.
+                        if (arg.Trim() != "") unknownArgs.Add(arg.Trim());
+                        break;
                 }
+            }
+            foreach (string unknown in unknownArgs)
+                Console.WriteLine("Ignoring unrecognized switch: " + unknown);
+            if (showHelp)
+            {
+                // Help wins over every other switch: nothing is read from the registry and no
+                // step runs.
+                PrintUsage();
+                return;
             }
             string installpath = "";
             if (path == "")
@@ -145,5 +189,16 @@
             // Creates the Firebird history database when it is absent, on a full run as with /fbdbonly.
             new HistoryFBDBHandler(installpath);
         }
+
+        /// <summary>
+        /// Writes the known switches and their descriptions to the console.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [/switch=value ...]");
+            Console.WriteLine();
+            foreach (string[] entry in KnownSwitches)
+                Console.WriteLine("  " + entry[0].PadRight(18) + entry[1]);
+        }
     }
 }
